A focus attack use that has started can hang or go through when it should not. If the pawn is told to stand but never becomes upright, the use waits forever. Once the action delay is running, the attack is ordered even if the pawn has crouched again or the player's last usable item has gone. Such uses should be given up: after a configurable stand-up limit, three seconds by default, with zero or less meaning no limit, or when the order falls due. Giving up must spend no item, start no cooldown and leave no timer behind.

A focus attack use has up to three stages: it may wait for the pawn to stand, it may then sit out an action delay, and finally it orders the attack and runs to its end time. The conditions for the use matter at the moment of the order, yet the present code does nothing about them changing in between. I want the stages after the start to be able to fail cleanly.

The stand-up stage is the worst one. When the pawn is not yet in the stand state, StartSkill sets bWaitingStandUp and returns. From then on Update only asks IsStandState, and if the answer is no it returns. There is no other way out of that branch. A pawn that is crouched again on the way up, or held down by something else, leaves the use waiting indefinitely. Since the use still counts as under way, the skill is probably also unavailable to the player for as long as that lasts.

Take a use that starts waiting at time 10 with a pawn that never gets upright. Under the present lines, Update at time 13.1 finds no stand state and returns, and it does the same at time 60. With a limit of 3 the deadline becomes 13, so the first frame after 13 ends the use and the waiting flag is cleared. If the pawn stands at 11, the wait ends there and DoSkillLogic runs exactly as it does now, with its deadlines measured from 11.

The second stage has a different weakness. Once the delay is over, SkillActionTimer goes straight from having a player controller to OrderLansquenetFocusAttack. It does not ask whether a skill that needs a standing pawn still has one, nor whether the item it is about to remove is still carried. With a delay of 0.5 and a use starting at 10, an item that disappears at 10.3 makes no difference today: if the controller accepts, the order goes out after 10.5 and RemoveCarriedItem is called for something the player no longer has. With the new check the use ends at that point, before any order, and nothing is removed.

I make the item check only for human-controlled pawns, because the existing success path only removes an item for them. For any other pawn the player's item count is irrelevant at that moment, and testing it could cancel an attack that costs nothing. The posture check depends on isNeedStandUp, so skills that work from a crouch behave as before.

I considered polling both conditions every frame during the delay. That would abandon a little sooner, but it would also cancel a use because of a brief dip into a crouch that is over before the order is due. Checking once, when the order is about to be given, matches what the rule really needs. I also considered calling StandUp repeatedly during the wait, but that would fight a player who crouches on purpose, and I do not know how the controller treats a second request while the pawn is rising. A time limit is simpler and leaves the choice with the player.

The limit belongs beside the other public tuning fields, so a designer can set it per skill. Three seconds is a judgement: it should be well beyond any normal stand-up animation, though the actual animation lengths still have to be checked. Zero or less gives the unlimited wait of today, for anyone who wants it. Prefabs saved without the field should pick up the initial value, which is what I want.

Giving up needs to go through OnSkillEnd, because base.StartSkill has already run by the time a use waits, and the refusal case ends the same way according to the header comment. That means the override has to do more than forward to the base. It now clears the stand-up wait, doSkillActionTime and skillEndTime first. I clear them ahead of the base call so that if the base end leads to a new use, the cleanup cannot wipe the new deadlines. I assume the base end resets the running flag and does not read these deadlines; that is probably so, since normal ends already depend on the former, but it is worth confirming.

Clearing in OnSkillEnd exposes an ordering problem in DoSkillLogic. For a delay under 0.01 it calls SkillActionTimer first and writes skillEndTime afterwards. If the action ends the use immediately, the end time is written for a use that is already over. At time 10 with delay 0 and animLength 2, a refused order leaves skillEndTime at 12 after OnSkillEnd has come. With the end time written first, it is 12 for a moment and then 0 once the refusal has been handled. For an accepted order it stays 12 either way.

The same cleanup settles a smaller case in Update. After firing the action, it goes on to test skillEndTime in the same frame. If the action ended the use and the frame was long enough to pass both deadlines, the present test can lead to a second OnSkillEnd unless the base happens to reset the value. With skillEndTime at zero the test fails, so each use ends once.

When the pawn is found standing, I also end the wait before running DoSkillLogic rather than after. Today the flag is lowered last, which would be harmful if an immediate action ended the use and something started another one during that call. In the ordinary case the result is the same. If the pawn becomes upright in the very frame the limit passes, standing is tested first and the use goes ahead, which is the friendlier outcome.

The bookkeeping for an accepted order moves as a block into its own method: the sound, lastUseSkillTime, the cooldown notice, the item removal and SendConfirmSkill, in their present order and under their present conditions. That keeps SkillActionTimer readable as check, order, then book or end. An abandoned use never reaches that method, so it does not touch the cooldown stamp, and the player can try again as soon as the other rules allow. It writes a debug line with the reason, which distinguishes it from a refusal by the controller.

Tests should pin the stand-up limit from both sides: a pawn that stands before the deadline proceeds, one that does not is ended once, and a limit of zero keeps waiting. They should also cover a crouch during the delay with and without isNeedStandUp, and an item that vanishes during the delay for a human and for a non-human pawn. In every abandoned case the item removal, the cooldown notice and the confirm call must not happen, and lastUseSkillTime must keep its old value.

One further case deserves its own check: an immediate action whose order is refused should leave both deadlines at zero, and the following use should set fresh ones. What players will notice is limited to the cases described: a stuck stand-up now releases after the limit, and an attack that has lost its posture or its item no longer goes out.

@@ -4,7 +4,12 @@
  * DoSkillLogic at once or sets bWaitingStandUp so that Update runs it once the pawn stands.
  * DoSkillLogic schedules SkillActionTimer after actionDelayDuration, or calls it at once for
  * delays under 0.01, and sets skillEndTime from animLength. Update fires each deadline in turn.
- * OnSkillEnd comes at skillEndTime, or at once when the controller refuses the order.
+ * OnSkillEnd comes at skillEndTime, or at once when the controller refuses the order or the use is
+ * abandoned. A use is abandoned, with no item spent and no cooldown started, when
+ *   - the pawn is not upright within standUpTimeout seconds of starting to wait,
+ *   - the skill needs a standing pawn and the pawn is down again when the order is due, or
+ *   - a human player has no usable item left when the order is due.
+ * OnSkillEnd also clears the stand-up wait and both deadlines, so no use leaves one behind.
  */
 using UnityEngine;
 
@@ -16,6 +21,13 @@
     public float      skillSoundVolume = 1.0f;
     public ParticleSystem  targetEffectTemplate;
 
+    // Longest wait, in seconds, for the pawn to be upright once StandUp has been accepted.
+    // Zero or less waits without limit.
+    public float      standUpTimeout = 3.0f;
+
+    // Time after which a waiting use is abandoned; zero means no limit or no wait.
+    private float     standUpDeadline = 0.0f;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -96,7 +108,7 @@
             // Update.
             if (!ownerPawn.controller.IsStandState())
             {
-                bWaitingStandUp = true;
+                BeginStandUpWait();
                 return 0.0f;
             }
         }
@@ -104,6 +116,35 @@
         DoSkillLogic();
 
         return 0.0f;
+    }
+
+    void BeginStandUpWait()
+    {
+        bWaitingStandUp = true;
+        standUpDeadline = standUpTimeout > 0.0f ? Time.time + standUpTimeout : 0.0f;
+    }
+
+    void UpdateStandUpWait()
+    {
+        // DoSkillLogic runs on the frame the pawn is found standing, so the action and end
+        // deadlines are measured from then.
+        if (ownerPawn.controller.IsStandState())
+        {
+            EndStandUpWait();
+            DoSkillLogic();
+            return;
+        }
+
+        if (standUpDeadline > 0.0f && Time.time > standUpDeadline)
+        {
+            AbandonUse("pawn did not stand up in time");
+        }
+    }
+
+    void EndStandUpWait()
+    {
+        bWaitingStandUp = false;
+        standUpDeadline = 0.0f;
     }
 
     protected override void Update()
@@ -117,14 +158,7 @@
 
         if (bWaitingStandUp)
         {
-            // DoSkillLogic runs on the frame the pawn is found standing, so the action and end
-            // deadlines are measured from then.
-            if (ownerPawn.controller.IsStandState())
-            {
-                DoSkillLogic();
-                bWaitingStandUp = false;
-            }
-
+            UpdateStandUpWait();
             return;
         }
 
@@ -135,6 +169,8 @@
             SkillActionTimer();
         }
 
+        // An action that ended the use has already cleared skillEndTime, so OnSkillEnd does not
+        // come a second time here.
         if (skillEndTime > 0.0f && Time.time > skillEndTime)
         {
             OnSkillEnd();
@@ -145,6 +181,9 @@
     {
         // Example: at time 10 with actionDelayDuration 0.5 and animLength 2, the action fires
         // after 10.5 and the skill ends after 12.
+        // The end deadline is set first, because an immediate action may end the use and clear it.
+        skillEndTime = Time.time + animLength;
+
         if (actionDelayDuration < 0.01f)
         {
             SkillActionTimer();
@@ -153,14 +192,62 @@
         {
             doSkillActionTime = Time.time + actionDelayDuration;
         }
-
-        skillEndTime = Time.time + animLength;
     }
 
  
     protected override void OnSkillEnd()
     {
+        // Cleared ahead of the base end, so that a use started from there keeps its own deadlines.
+        EndStandUpWait();
+        doSkillActionTime = 0.0f;
+        skillEndTime = 0.0f;
+
         base.OnSkillEnd();
+    }
+
+    // Names the condition that no longer holds when the order is due, or null when all still hold.
+    string GetLostCondition()
+    {
+        // The pawn may have crouched again during the action delay.
+        if (isNeedStandUp && !ownerPawn.controller.IsStandState())
+        {
+            return "pawn is no longer standing";
+        }
+
+        // Only a human-controlled pawn pays with an item, so the count matters only there.
+        if (ownerPawn.IsHummanControlled() && FGlobalPlayerData.Instance.GetCanUseItemCount(itemResId) <= 0)
+        {
+            return "no usable item left";
+        }
+
+        return null;
+    }
+
+    // Ends a use whose order was never given: no item is spent and no cooldown starts.
+    void AbandonUse(string reason)
+    {
+        OnSkillEnd();
+        FDebug.Log("Use Skill Abandoned! skillId" + skillId + ", " + reason);
+    }
+
+    // Books a use whose order the controller has accepted.
+    void CommitUse()
+    {
+        if (ownerPawn != null && skillSound != null)
+        {
+            ownerPawn.audio.PlayOneShot(skillSound);
+        }
+
+        //切换技能计数
+        lastUseSkillTime = Time.time;
+        // Cooldown notice and item use apply only to human-controlled pawns, while the use
+        // time above is stamped for every successful order.
+        if (ownerPawn.IsHummanControlled())
+        {
+            ownerPawn.controller.OnSkillUseTimeChanged(skillId, coolDown);
+            FGlobalPlayerData.Instance.RemoveCarriedItem(itemResId, 1);
+        }
+        SendConfirmSkill(Vector3.zero, 0);
     }
 
     void SkillActionTimer()
@@ -190,24 +277,18 @@
         FPlayerController controller = ownerPawn.controller as FPlayerController;
         if (controller != null)
         {
+            // Things may have changed since StartSkill, so they are checked again before the order.
+            string lostCondition = GetLostCondition();
+            if (lostCondition != null)
+            {
+                AbandonUse(lostCondition);
+                return;
+            }
+
             //更新技能状态
             if (controller.OrderLansquenetFocusAttack(duration))
             {
-                if (ownerPawn != null && skillSound != null)
-                {
-                    ownerPawn.audio.PlayOneShot(skillSound);
-                }
-
-                //切换技能计数
-                lastUseSkillTime = Time.time;
-                // Cooldown notice and item use apply only to human-controlled pawns, while the use
-                // time above is stamped for every successful order.
-                if (ownerPawn.IsHummanControlled())
-                {
-                    ownerPawn.controller.OnSkillUseTimeChanged(skillId, coolDown);
-                    FGlobalPlayerData.Instance.RemoveCarriedItem(itemResId, 1);
-                }
-                SendConfirmSkill(Vector3.zero, 0);
+                CommitUse();
             }
             else 
             {
